The texture coordinate object node exposes its four factor fields only as separate members, factorS, factorT, factorR and factorQ. Code that works coordinate by coordinate, or gets the coordinate as a value at run time, has to write its own four-way branch to find the right field. Please let callers ask the node for the factor field that belongs to a given texture coordinate. The answer must be the same field object the named member holds at that moment, and a value that is none of the four must be rejected with an ArgumentOutOfRangeException. The existing members and the native memory they refer to must not change.

The node carries one vec4 factor per texture coordinate, and today each is reachable only under its own name: factorS, factorT, factorR, factorQ. That is fine when the coordinate is known while the code is being written. It is awkward when the coordinate is a value, for example in a loop that sets up several coordinates or in an editor where the user picks one. Such a caller has to write a switch over the four members, and nothing in the type says which number goes with which field.

The relation between coordinate and field does exist in the present lines, but only as literals. Each wrapper is built from the handle's pointer plus a number: 208 for factorS, 256 for factorT, 304 for factorR and 352 for factorQ. The numbers rise by 48 each time, so the native order is S, T, R, Q. A caller who wants to go by coordinate depends on exactly that order, yet it can only be inferred by reading four separate expressions.

So I want the coordinate to become something the type can name. A small nested enum, FactorCoordinate, with S, T, R and Q valued 0 to 3, does this. I prefer it to a bare int parameter because a call then reads as what it means, and because an int leaves open whether Q is 3 or 4. A caller who does have a number can still cast it, and the explicit values make that cast predictable.

The lookup itself is GetFactorField, which takes a FactorCoordinate and returns the matching SoSFVec4f. It is a plain switch over the four public members. I considered keeping the wrappers in an array and indexing into that, which would be shorter. But the four members are public and not readonly, so any code may assign a different wrapper to one of them. An array filled once would then go on handing out the old object while the member shows the new one. Reading the member at the time of the call rules out that disagreement.

Another option is to build a fresh wrapper from the offset on every call. It would refer to the same native field, but it would be a second managed object for it. A caller comparing references with factorT would see a mismatch, and anything kept on the managed side of a wrapper would probably not be shared between the two. Returning the existing object is simpler and holds no surprises.

Once the enum states the order, I do not want the order stated a second time by four loose numbers. The offsets therefore come from the same coordinate: a private GetFactorOffset returns FirstFactorOffset plus the coordinate's value times FactorStride, with the constants 208 and 48. The four assignments keep their shape, their casts and their CreateFromInstance argument, and only the number added to the pointer is replaced. The enum then serves both the lookup and the layout, and its comment warns that its values feed the offsets.

Worked through with values: for factorR the present line adds the literal 304. The new line adds GetFactorOffset(FactorCoordinate.R), which is 208 + 2 * 48 = 304. For factorQ it is 208 + 3 * 48 = 352, again the literal that stands there now. S gives 208 and T gives 256 in the same way. Every wrapper keeps pointing at the address it points at today, which matters because a wrong offset here would quietly read or write some other part of the native node.

From the caller's side, take a coordinate that arrives as the number 2. At present the caller needs a private branch that maps 2 to factorR, and has to trust that the guess about the order is right. With the lookup, GetFactorField((FactorCoordinate)2) returns the object that factorR holds. Given the number 4 instead, a handwritten branch may fall through without a sound, while the lookup throws an ArgumentOutOfRangeException that carries the parameter name and the offending value.

That last case needs a deliberate decision, since a C# enum variable can hold any value of its underlying type. Returning null for an unknown coordinate would move the failure to the first use of the field, away from the mistake. Falling back to S would be worse, because the caller would change the wrong factor. Throwing in the default branch is the clear answer. GetFactorOffset has no such check, and I think that is right: it is private and is only called with the four named values.

A related case is a node whose wrappers have not been built, where the members are still null. The lookup then returns null, just as reading the member does. I leave it that way and say so in the method's comment, because the lookup is meant to be another route to the same member and not a new rule about when a node is usable. Whether such a node ever reaches outside callers depends on how the constructors are used elsewhere, which still has to be checked.

For existing callers nothing moves. The four members keep their names, their types and their order, and the inherited wrappers are still created after them by the call to base.InitializeManagedFields. The additions to the public surface are the enum and the one method. The enum is nested, so it adds no name to the namespace. A name clash with an inherited member is unlikely, though a build will show it as a warning if there is one.

A test should pin down three things on a node wrapped around a native instance. For each of the four coordinates, GetFactorField should return the same reference as the named member. After assigning another wrapper to one member, the lookup should return the new one, which guards against someone introducing a stored array later. And the values -1 and 4, cast to FactorCoordinate, should both throw. The addresses deserve a check as well, by writing distinct vectors through the four members and reading them back from the native node, since that would expose a mistake in the start or the stride.

@@ -13,6 +13,25 @@
 
     public class SoTextureCoordinateObject : SoTextureCoordinateFunction
     {
+        #region types
+        /// <summary>
+        /// The texture coordinates that have a factor field, in the order in which the native node
+        /// stores those fields. The values are used to compute the native offsets, so they must
+        /// start at 0 and stay consecutive.
+        /// </summary>
+        public enum FactorCoordinate
+        {
+            /// <summary>The coordinate of factorS.</summary>
+            S = 0,
+            /// <summary>The coordinate of factorT.</summary>
+            T = 1,
+            /// <summary>The coordinate of factorR.</summary>
+            R = 2,
+            /// <summary>The coordinate of factorQ.</summary>
+            Q = 3
+        }
+        #endregion types
+
         #region fields
         /// <summary>
         /// The four factor fields are views onto native memory, and changes made through them act
@@ -22,6 +41,16 @@
         public SoSFVec4f factorT;
         public SoSFVec4f factorR;
         public SoSFVec4f factorQ;
+
+        /// <summary>
+        /// Byte offset of the first factor field, factorS, within the native node.
+        /// </summary>
+        private const int FirstFactorOffset = 208;
+
+        /// <summary>
+        /// Distance in bytes from one native factor field to the next.
+        /// </summary>
+        private const int FactorStride = 48;
         #endregion fields
 
         #region methods
@@ -38,7 +67,7 @@
                     unsafe
                     {
                         IntPtr ptr = m_HandleContainer.Handle;
-                        factorS = new SoSFVec4f(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 208))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        factorS = new SoSFVec4f(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + GetFactorOffset(FactorCoordinate.S)))), SoNetBase.ConstructorCommand.CreateFromInstance);
                     }
                 }
             }
@@ -48,7 +77,7 @@
                     unsafe
                     {
                         IntPtr ptr = m_HandleContainer.Handle;
-                        factorT = new SoSFVec4f(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 256))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        factorT = new SoSFVec4f(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + GetFactorOffset(FactorCoordinate.T)))), SoNetBase.ConstructorCommand.CreateFromInstance);
                     }
                 }
             }
@@ -58,7 +87,7 @@
                     unsafe
                     {
                         IntPtr ptr = m_HandleContainer.Handle;
-                        factorR = new SoSFVec4f(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 304))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        factorR = new SoSFVec4f(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + GetFactorOffset(FactorCoordinate.R)))), SoNetBase.ConstructorCommand.CreateFromInstance);
                     }
                 }
             }
@@ -68,12 +97,45 @@
                     unsafe
                     {
                         IntPtr ptr = m_HandleContainer.Handle;
-                        factorQ = new SoSFVec4f(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 352))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        factorQ = new SoSFVec4f(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + GetFactorOffset(FactorCoordinate.Q)))), SoNetBase.ConstructorCommand.CreateFromInstance);
                     }
                 }
             }
             // The inherited wrappers are created after the four factor fields.
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Byte offset of the factor field of the given coordinate within the native node.
+        /// </summary>
+        private static int GetFactorOffset(FactorCoordinate coordinate)
+        {
+            return FirstFactorOffset + (int)coordinate * FactorStride;
+        }
+
+        /// <summary>
+        /// Returns the factor field that belongs to the given texture coordinate. This is the
+        /// object that factorS, factorT, factorR or factorQ holds at the time of the call, so it is
+        /// null if that member is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is none of the four texture coordinates.
+        /// </exception>
+        public SoSFVec4f GetFactorField(FactorCoordinate coordinate)
+        {
+            switch (coordinate)
+            {
+                case FactorCoordinate.S:
+                    return factorS;
+                case FactorCoordinate.T:
+                    return factorT;
+                case FactorCoordinate.R:
+                    return factorR;
+                case FactorCoordinate.Q:
+                    return factorQ;
+                default:
+                    throw new ArgumentOutOfRangeException("coordinate", coordinate, "The texture coordinate must be S, T, R or Q.");
+            }
         }
 
         protected internal SoTextureCoordinateObject(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
